The autoprint settings give no trace of what they load, what they save, or when a value changes. When label printing picks the wrong printer, design or copy count, there is no record of what the settings held at the time or which assignment put it there. A bad stored value, such as a matrix size that is not a Size, only shows up as a bare cast error. Loading, saving and every change of a setting should be written to the standard .NET trace with the values as stored. Callers must see no other difference.

The class is a thin wrapper over ApplicationSettingsBase. Each public property reads or writes the base indexer with one of the key constants, and the private constructor only chains to base(). Nothing in it records anything. The events that ApplicationSettingsBase raises around loading, saving and changing are never handled, so a support session has nothing to go on beyond the current values. The form code sets PrinterName, LabelFormat, LabelDesign and Copies from the dialog and then calls Save. Tests set values, call Save, clear a value and call Reload. That is exactly the traffic worth recording.

The base class already marks the moments that matter. SettingsLoaded fires once the provider has filled the values. SettingsSaving fires at the start of Save. SettingChanging fires inside the indexer setter before the new value is stored. Subscribing to these three in the constructor covers every path, including assignments made through the typed properties and Reload. Reload clears the cached values, so the next read raises SettingsLoaded again. I prefer this to putting trace calls in each property setter. Putting them there would repeat the same line six times and would still miss loads and saves. The events are the hooks the base class offers for exactly this.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category held in a private TraceCategory constant. It is in the standard library and needs only the new using. With no listeners configured, it goes to the default listener and is otherwise inert. Nobody calling Default sees a different result, exception or value. Anyone who wants a file can add a listener in configuration.

The description of the current values needs care. The MatrixSize getter casts the stored object straight to Size. If the loaded handler went through that getter, a corrupt value would throw inside the event and turn a load into a failure. That changes behaviour, and it hides the value I most want to see. So DescribeValues reads each key through the raw indexer and formats whatever object is there. A Size at its default prints as {Width=300, Height=300}. A wrongly typed value prints as whatever it is instead of failing.

The changing handler logs the setting name, the value currently stored and e.NewValue. Reading the current value runs the indexer getter, which can trigger the first load and so the loaded trace. That is fine, because the values are in place by the time SettingsLoaded is raised. The header comment warns that an unknown key makes the indexer throw. So I check Properties[e.SettingName] first and write a marker instead of reading. The base setter then fails exactly as it does today, and the trace shows which name was at fault. This matters here, because the key constants are plain strings and a mismatch is easy to make. The SettingsLoadedEventArgs provider can be null, so its name is guarded too.

Take the test sequence as an example. Today, setting PrinterName to "PDF", saving, clearing it and calling Reload leaves no trace at all. With the handlers, the first assignment writes a line naming PrinterName with the stored value and 'PDF'. On a fresh profile the stored value is ''. Save writes "Saving:" followed by all six settings, PrinterName='PDF' among them, and the assignment of "" logs a change from 'PDF' to ''. The read after Reload writes a "Loaded from" line with the provider name and PrinterName='PDF'. The form's use of LabelDesign == "Small" still returns the same string, because the property bodies do not change.

Other places need matching updates. The file header says what the class does and should now mention the tracing. The constructor comment is implicit, so nothing there becomes false. The serialization path and the Default singleton stay untouched. The handlers are instance methods on the single instance, so each event is subscribed exactly once, when the static field is initialised.

A test should attach a listener to Trace.Listeners, perform an assignment, a Save and a Reload on Default, and check three things. The captured output should contain a change line for PrinterName, a saving line with the assigned value and a loaded line after Reload, all under the category. A second case should check that reading MatrixSize and LabelMatrixSelections still returns the same values as before. That shows the tracing changes nothing the callers depend on.

@@ -3,13 +3,15 @@
  * selections and copy count) through ApplicationSettingsBase. Each property reads and writes the
  * base indexer using one of the key constants below. The private constructor and the static field
  * make Default the one instance that callers get. When an instance is serialized, GetObjectData
- * writes only a substitute type and none of the setting values.
+ * writes only a substitute type and none of the setting values. Loads, saves and each change of a
+ * setting are written to System.Diagnostics.Trace with the values as stored, without casting.
  */
 namespace LabelPrinting
 {
     using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
@@ -44,6 +46,12 @@
         private const string CopiesProperty = "Copies";
 
         /// <summary>
+        /// Category passed to Trace.WriteLine for every message this class writes, so settings
+        /// traffic can be picked out of the rest of the trace output.
+        /// </summary>
+        private const string TraceCategory = "AutoprintSettings";
+
+        /// <summary>
         /// Only SetType is called and no AddValue follows, so the stream holds a type name and
         /// nothing else.
         /// </summary>
@@ -62,6 +70,9 @@
         private AutoprintSettings()
             : base()
         {
+            this.SettingsLoaded += OnSettingsLoadedTrace;
+            this.SettingsSaving += OnSettingsSavingTrace;
+            this.SettingChanging += OnSettingChangingTrace;
         }
 
         public static AutoprintSettings Default
@@ -161,5 +172,38 @@
                 this[CopiesProperty] = value;
             }
         }
+
+        /// <summary>
+        /// Lists every setting as stored, read through the raw indexer without casting, so a value
+        /// of an unexpected type shows up in the trace instead of failing here.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(
+                "{0}='{1}', {2}='{3}', {4}='{5}', {6}='{7}', {8}='{9}', {10}='{11}'",
+                LabelDesignProperty, this[LabelDesignProperty],
+                LabelFormatProperty, this[LabelFormatProperty],
+                PrinterNameProperty, this[PrinterNameProperty],
+                MatrixSizeProperty, this[MatrixSizeProperty],
+                LabelMatrixSelectionsProperty, this[LabelMatrixSelectionsProperty],
+                CopiesProperty, this[CopiesProperty]);
+        }
+
+        private void OnSettingsLoadedTrace(object sender, SettingsLoadedEventArgs e)
+        {
+            string providerName = e.Provider == null ? "(no provider)" : e.Provider.Name;
+            Trace.WriteLine(string.Format("Loaded from {0}: {1}", providerName, DescribeValues()), TraceCategory);
+        }
+
+        private void OnSettingsSavingTrace(object sender, CancelEventArgs e)
+        {
+            Trace.WriteLine("Saving: " + DescribeValues(), TraceCategory);
+        }
+
+        private void OnSettingChangingTrace(object sender, SettingChangingEventArgs e)
+        {
+            object oldValue = this.Properties[e.SettingName] == null ? "(unknown setting)" : this[e.SettingName];
+            Trace.WriteLine(string.Format("{0} changing from '{1}' to '{2}'", e.SettingName, oldValue, e.NewValue), TraceCategory);
+        }
     }
 }
